The dialog sweep sets some dialogs apart by name, but nothing notices when such a name no longer belongs to any dialog, so a stale or misspelt entry stays silently. The tests should fail and show the entry, so that the exemptions and prefab names stay trustworthy.

The sweep collects every concrete, non-generic subclass of UIForm and skips those whose type name is in OpenThroughTheirOpeners. That filter works in one direction only: it asks whether a type's name is in the list, never whether a listed name still has a type. PrefabNames is also keyed by type name, and the sweep probably looks it up the same way, so a leftover key there would be just as quiet.

Take an exemption "OldDlg" whose class is gone. Under the present lines, Contains( t.Name ) is never true for it, so the entry has no effect and nothing fails. If a later dialog took that name, it would be skipped without anyone having decided so. With the new test, OpenThroughTheirOpeners.Except( names ) yields "OldDlg" and Assert.Empty fails with it in the collection. A name that some dialog still has yields nothing and passes.

For the prefab names I compare against the dialogs that the sweep really opens, meaning all names except the exempted ones. A key that is also exempted is dead too, because the filter drops its type before the loop body runs. So "OldDlg" present in both places fails the second assertion even while its class exists. I prefer a separate fact to more assertions inside the sweep: this check needs only reflection, while the sweep starts the program first, and a stale name should not be mixed up with a dialog that fails to open.

Both tests must agree on what counts as a dialog, so the type query moves into DialogTypes, which the sweep then calls. The conditions are the same and the query remains lazy, so the sweep visits the same types in the same order. Whether every current entry passes still has to be checked by running the new test; one that fails is exactly the leftover it is meant to find, and the remedy is to correct the entry.

@@ -57,6 +57,22 @@
 	}
 
 	[Fact]
+	public void EveryNameTheSweepSetsApartIsADialogs()
+	{
+		List<string> names = DialogTypes().Select( t => t.Name ).ToList();
+		// The exemptions that no dialog has.
+		Assert.Empty( OpenThroughTheirOpeners.Except( names ) );
+		// The prefab names of no dialog that the sweep opens: theirs is gone, or left to its opener.
+		Assert.Empty( PrefabNames.Keys.Except( names.Except( OpenThroughTheirOpeners ) ) );
+	}
+
+	/// <summary> The game's dialogs that can be opened: the forms neither abstract nor generic. </summary>
+	static IEnumerable<Type> DialogTypes()
+	{
+		return typeof( UIForm ).Assembly.GetTypes().Where( t => t.IsSubclassOf( typeof( UIForm ) ) && !t.IsAbstract && !t.ContainsGenericParameters );
+	}
+
+	[Fact]
 	public void EveryDialogOpensOverItsPlaceholderBindsAndCloses()
 	{
 		// The running program: the first scene, with the dialogs' UIEvent handlers, started.
@@ -66,7 +82,7 @@
 		UIFormManager manager = UIFormManager.Instance;
 		MethodInfo get = typeof( UIFormManager ).GetMethod( "GetUIForm" );
 		var failed = new List<string>();
-		var types = typeof( UIForm ).Assembly.GetTypes().Where( t => t.IsSubclassOf( typeof( UIForm ) ) && !t.IsAbstract && !t.ContainsGenericParameters );
+		var types = DialogTypes();
 		foreach ( Type type in types.Where( t => !OpenThroughTheirOpeners.Contains( t.Name ) ) )
 		{
 			try
